A challenge waits either for its conditions to hold or for its start triggers, but the manager tracks the two waits separately and lets them overlap. A challenge can stay subscribed for availability after it has started, so a late trigger sets it up again while it runs. It can also stay subscribed for activation after its conditions stop holding, so a trigger starts it anyway.

Each challenge should have at most one wait, matching its present state, and none once it is running. Triggers should act only while the conditions hold, and a blocked start should stay retryable.

The manager keeps two arrays of watchers, availabilityWatchers and activationWatchers. SubscribeAvailability looks for the challenge only in the first, SubscribeActivation only in the second, and UnsubcribeActivation cleans only the second. Each array alone holds at most one watcher per challenge, but nothing relates one array to the other. That is the root of the problem: the state "what is this challenge waiting for" is split over two places, and moving from one wait to the other ends the first only when the availability watcher's own callback makes the move.

An availability watcher leaves its array only through its own callback, apart from the wholesale clearing in Initialize. Yet a challenge can become available by another road, because InitializeChallenge also runs from validation passes. When such a pass finds that the conditions now hold, it starts the challenge or calls SubscribeActivation, and the availability watcher stays subscribed.

Take a disabled challenge without AutoStartChallenge whose conditions fail. It has one availability watcher. A pass then finds the conditions satisfied and adds an activation watcher, so the counts are 1 and 1. An activation trigger starts the challenge and disposes the activation watcher, leaving 1 and 0. The next availability trigger passes the SatisfyAll check and calls InitializeChallenge on a challenge that is already running. That runs the behaviour's OnInitializeHandler again and, as the comment below the routing says, gives any task with a pending skip timer another callback. The cooldown is then probably handled twice.

The same thing happens without any leftover. The present else branch calls SubscribeAvailability whatever the status is, so a running challenge whose conditions have stopped holding gets a watcher as well. When it fires, the only thing it can do is repeat the setup. A running challenge has nothing to wait for, and once it stops it has to be routed again anyway.

The opposite direction is worse for the player. Suppose the conditions hold, the challenge has an activation watcher, and a later pass finds that the conditions fail. SubscribeAvailability adds a second watcher and the activation one remains. OnChallengeActiveTriggered goes straight to StartChallenge without looking at the conditions, so the next trigger starts a challenge that should be unavailable.

I could patch this by having each Subscribe method clean the other array and by adding a matching unsubscribe for availability. That keeps the rule spread over four methods and two arrays, and every new route has to remember both. I prefer one list, parkedChallenges, whose entries hold the watcher and a ChallengeWait value saying why it is there. Park is the only method that adds an entry, and it calls Unpark first, so two entries for one challenge cannot arise.

Routing then reads as a decision on the present state. A challenge that is not disabled is unparked. A disabled one whose conditions fail goes to SubscribeAvailability. One whose conditions hold and which does not start by itself goes to SubscribeActivation. The remaining case starts at once unless the primary tutorial is running. In the first example the list holds one Availability entry, then one Activation entry, and after a successful start it holds none, so the late availability trigger has nobody to call.

Both waits can share one callback, because the entry says what to do. OnParkedChallengeTriggered ignores a watcher that is no longer the parked one, checks the conditions, and then calls InitializeChallenge or StartChallenge. In the second example a trigger arriving while the conditions fail returns early, and the challenge stays disabled. A challenge whose config is missing skips the condition check, because InitializeChallenge already logs a missing config itself and StartChallenge probably does the same.

One case needs care: conditions that yield no triggers at all. If SubscribeAvailability dropped the activation watcher first and then found nothing to subscribe to, the challenge would depend entirely on a later pass. I therefore replace the old watcher only when there is a new one to put in its place. An activation watcher that stays is now harmless, since its trigger checks the conditions, and it can still start the challenge once they hold again.

A start that does not happen must not lose its watcher either. Today the activation handler takes the watcher out, tries the start and puts it back if the status is still Disabled, while the availability handler disposes its watcher whenever the conditions hold, whether or not the challenge started. In the new code the entry simply stays until StartChallenge reaches its Unpark call. An automatic start held back by the tutorial therefore keeps its availability watcher and tries again on a later trigger as well as on a later pass. The visible side effect is that such a trigger runs the challenge's setup again, which is acceptable for one that is still disabled.

Disposal moves slightly earlier. At present the activation watcher is disposed after StartChallenge returns; now Unpark disposes it just before the behaviour starts the challenge. Both happen inside the watcher's own callback, so I do not expect trouble from the watcher class, though its handling of disposal during dispatch should be checked. The gain is that the QuestService.Advance call right after the start can no longer reach the old watcher. In Park I keep the present order, where the entry is registered before the caller subscribes, in case subscribing fires at once.

Two other places must follow. ForceActivateMauiChallengeByQuest starts the behaviour directly, so it has to end either kind of wait and not only the activation one; quest objectives reach it through the task service. InitializeChallenges drops a challenge that has no config from the active list, and it should release a watcher too, otherwise a trigger could still act on a challenge the player no longer has. The main player view runs that method, so a later run may well find parked entries.

Public and protected signatures stay as they are, so the windows that collect rewards or skip tasks and the behaviours that call Invalidate need no change. The requirement that Initialize runs first also stays, and it matters a little more, because routing a running challenge now reads the list as well. The comments that speak of two arrays have to be rewritten along with the code.

Tests should pin the transitions. A challenge that becomes available through a validation pass and then starts must not be initialized again by its old availability trigger. An activation trigger must not start a challenge whose conditions fail, but must start it once they hold again. A running challenge with failing conditions must not react to availability triggers. Finally, a trigger whose start the behaviour blocks must leave the challenge able to start on the next one.

@@ -3,10 +3,11 @@
  * service locator, and Initialize runs its setup once. InitializeChallenges then walks the stored
  * challenges, restores their timers and sends each one through InitializeChallenge.
  * InitializeChallenge either starts a disabled challenge or parks it on a watcher: an availability
- * watcher while its conditions fail, or an activation watcher while it waits for triggers. The
- * watcher callbacks later re-enter InitializeChallenge or StartChallenge. Most state changes only
- * set the dirty bit in flags, and LateUpdate turns that bit into one ValidateChallenges pass.
- * Initialize must run before any watcher code, because it creates both watcher arrays.
+ * watcher while its conditions fail, or an activation watcher while it waits for triggers. A
+ * challenge has at most one watcher at a time, and starting it releases that watcher. The watcher
+ * callback later re-enters InitializeChallenge or StartChallenge. Most state changes only set the
+ * dirty bit in flags, and LateUpdate turns that bit into one ValidateChallenges pass.
+ * Initialize must run before any watcher code, because it creates the list of parked challenges.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,28 @@
 		protected Bit8 flags;
 
 		/// <summary>
-		/// Each entry's context is the challenge it watches. The lookups in the Subscribe methods
-		/// keep each array to at most one watcher per challenge.
-		/// </summary>
-		private DynamicArray<RuntimeTriggersWatcher> activationWatchers;
-		private DynamicArray<RuntimeTriggersWatcher> availabilityWatchers;
+		/// What a parked challenge waits for: its conditions to hold, or its start triggers.
+		/// </summary>
+		private enum ChallengeWait { Availability, Activation }
+
+		/// <summary>
+		/// A watcher together with the reason for the wait. The watcher's context is the challenge.
+		/// </summary>
+		private class ParkedChallenge {
+			public readonly RuntimeTriggersWatcher watcher;
+			public readonly ChallengeWait wait;
+
+			public ParkedChallenge(RuntimeTriggersWatcher watcher, ChallengeWait wait) {
+				this.watcher = watcher;
+				this.wait = wait;
+			}
+		}
+
+		/// <summary>
+		/// Holds at most one entry per challenge. Only Park adds entries; Unpark and UnparkAll
+		/// dispose the watcher of every entry they take out.
+		/// </summary>
+		private DynamicArray<ParkedChallenge> parkedChallenges;
 
 		protected void Awake() {
 			Services.Bind<ChallengeManager>().ToConstant(this);
@@ -76,13 +94,10 @@
 			// for the next pass.
 			Context.Game.Tie<Player>(Game.Player.LEVEL_UP, OnLevelUp);
 
-			availabilityWatchers = availabilityWatchers ?? new DynamicArray<RuntimeTriggersWatcher>();
-			// Any watcher still in an array is disposed before the array is emptied, so it cannot
+			parkedChallenges = parkedChallenges ?? new DynamicArray<ParkedChallenge>();
+			// Any watcher still in the list is disposed before the list is emptied, so it cannot
 			// fire callbacks later.
-			ClearWatchers(availabilityWatchers);
-
-			activationWatchers = activationWatchers ?? new DynamicArray<RuntimeTriggersWatcher>();
-			ClearWatchers(activationWatchers);
+			UnparkAll();
 
 			// Makes sure these three challenge types exist for the player, then drops any Tala
 			// challenge from the active list.
@@ -103,14 +118,14 @@
 		}
 
 		/// <summary>
-		/// Disposes each watcher in the used range, from 0 to size minus 1, and then empties the
-		/// array.
-		/// </summary>
-		private void ClearWatchers(DynamicArray<RuntimeTriggersWatcher> watchers) {
-			for (var i = 0; i < watchers.size; i++) {
-				watchers.array[i].TryDispose();
-			}
-			watchers.Clear();
+		/// Disposes the watcher of each entry in the used range, from 0 to size minus 1, and then
+		/// empties the list.
+		/// </summary>
+		private void UnparkAll() {
+			for (var i = 0; i < parkedChallenges.size; i++) {
+				parkedChallenges.array[i].watcher.TryDispose();
+			}
+			parkedChallenges.Clear();
 		}
 
 		public PlayerService PlayerService => GameService.ActivePlayerService;
@@ -118,8 +133,8 @@
 		private PlayerChallenges Challenges => Player.Challenges;
 
 		/// <summary>
-		/// Needs Initialize to have run first, since InitializeChallenge may add to the watcher
-		/// arrays that Initialize creates.
+		/// Needs Initialize to have run first, since InitializeChallenge reads and changes the list
+		/// of parked challenges that Initialize creates.
 		/// </summary>
 		public void InitializeChallenges() {
 			var challenges = Challenges.ActiveChallenges;
@@ -130,6 +145,8 @@
 
 				var config = challenge.Config;
 				if (config == null) {
+					// A trigger must not reach a challenge the player no longer has.
+					Unpark(challenge);
 					Challenges.ActiveChallenges.RemoveAt(n);
 					continue;
 				}
@@ -218,7 +235,7 @@
 		/// <summary>
 		/// Called at startup, by ValidateChallenges for each disabled challenge, after a stop and
 		/// when an availability watcher fires. Repeated calls are tolerated because the Subscribe
-		/// methods skip a challenge that already has a watcher.
+		/// methods keep a watcher that still fits the challenge and replace one that does not.
 		/// </summary>
 		public void InitializeChallenge(PlayerChallenge challenge) {
 			var config = challenge.Config;
@@ -229,25 +246,23 @@
 
             challenge.Behaviour.OnInitializeHandler();
 
-            // Example: a disabled challenge whose conditions hold and that has AutoStartChallenge
-            // starts at once; without that setting it waits on an activation watcher. If the
-            // conditions fail, it gets an availability watcher whatever its status.
-            if (config.conditions.SatisfyAll(Player)) {
-				if (challenge.Status == ChallengeStatus.Disabled) {
-					if (config.AutoStartChallenge) {
-						// During the primary tutorial nothing starts and no watcher is added; a
-						// later validation pass tries again.
-						var canStart = challenge.Status == ChallengeStatus.Disabled && !Player.Tutorial.IsPrimaryTutorial();
-						if (canStart)
-							StartChallenge(challenge);
-					}
-					else {
-						SubscribeActivation(challenge);
-					}
-				}
-			}
-			else {
+			// Example: a disabled challenge whose conditions hold and that has AutoStartChallenge
+			// starts at once; without that setting it waits on an activation watcher. If the
+			// conditions fail, it waits on an availability watcher. A challenge in any other
+			// status waits for nothing.
+			if (challenge.Status != ChallengeStatus.Disabled) {
+				Unpark(challenge);
+			}
+			else if (!config.conditions.SatisfyAll(Player)) {
 				SubscribeAvailability(challenge);
+			}
+			else if (!config.AutoStartChallenge) {
+				SubscribeActivation(challenge);
+			}
+			else if (!Player.Tutorial.IsPrimaryTutorial()) {
+				// During the primary tutorial nothing starts. An availability watcher is released
+				// only by a successful start, so a later trigger or validation pass tries again.
+				StartChallenge(challenge);
 			}
 
 			// A task whose skip cooldown has already finished is handled now; any other task with
@@ -272,22 +287,56 @@
 			PlayerChallengeEvent.INITIALIZED.Emit(challenge);
 		}
 
-		// == Availability watchers ==
+		// == Parked challenges ==
+
+		/// <summary>
+		/// Returns null when the challenge is not waiting for anything.
+		/// </summary>
+		private ParkedChallenge GetParked(PlayerChallenge challenge) {
+			for (var n = 0; n < parkedChallenges.size; ++n) {
+				var parked = parkedChallenges.array[n];
+				if (parked.watcher.context == challenge) return parked;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces any watcher the challenge already has. The caller subscribes the returned
+		/// watcher to its triggers; it is in the list by then, in case a trigger fires at once.
+		/// </summary>
+		private RuntimeTriggersWatcher Park(PlayerChallenge challenge, ChallengeWait wait) {
+			Unpark(challenge);
+
+			var watcher = new RuntimeTriggersWatcher(challenge);
+			parkedChallenges.Add(new ParkedChallenge(watcher, wait));
+			watcher.trigger += OnParkedChallengeTriggered;
+			return watcher;
+		}
+
+		/// <summary>
+		/// Ends the wait of a challenge, whatever its reason. Nothing happens if there is none.
+		/// </summary>
+		private void Unpark(PlayerChallenge challenge) {
+			var parked = GetParked(challenge);
+			if (parked == null) return;
+
+			parkedChallenges.Remove(parked);
+			parked.watcher.TryDispose();
+		}
 
 		private void SubscribeAvailability(PlayerChallenge challenge) {
 			var config = challenge.Config;
 
-			for (var n = 0; n < availabilityWatchers.size; ++n) {
-				var watcher = availabilityWatchers.array[n];
-				if (watcher.context == challenge) return;
-			}
+			var parked = GetParked(challenge);
+			if (parked != null && parked.wait == ChallengeWait.Availability) return;
 
 			// Pooled list, given back to the pool at the end of the method.
 			var triggerEntities = DynamicArray<GameTriggerEntity>.Lazy.Get();
 
 			// Conditions that are not ITriggerable add no triggers. If no condition adds one, no
-			// watcher is made, and the challenge is only rechecked when InitializeChallenge runs
-			// again, for example from ValidateChallenges while it is disabled.
+			// watcher is made and an activation watcher stays, since its trigger checks the
+			// conditions too. Without one, the challenge is only rechecked when InitializeChallenge
+			// runs again, for example from ValidateChallenges while it is disabled.
 			for (var i = 0; i < config.conditions.size; ++i) {
 				var triggerable = config.conditions.array[i] as ITriggerable;
 				if (triggerable != null) {
@@ -299,73 +348,46 @@
 			}
 
 			if (triggerEntities.size > 0) {
-				var watcher = new RuntimeTriggersWatcher(challenge);
-				availabilityWatchers.Add(watcher);
-				watcher.trigger += OnChallengeAvailableTriggered;
+				var watcher = Park(challenge, ChallengeWait.Availability);
 				watcher.Subscribe(triggerEntities, GameService.Active);
 			}
 
 			DynamicArray<GameTriggerEntity>.Lazy.Return(ref triggerEntities);
 		}
 
-		// == Availability handlers ==
-
-		private void OnChallengeAvailableTriggered(RuntimeTriggersWatcher watcher) {
-			var challenge = watcher.context as PlayerChallenge;
-			// A trigger can fire before all conditions hold; in that case the watcher stays
-			// registered until SatisfyAll passes.
-			if (challenge == null || !challenge.Config.conditions.SatisfyAll(Player)) return;
-			availabilityWatchers.Remove(watcher);
-			InitializeChallenge(challenge);
-			watcher.TryDispose();
-		}
-
-		// == Activation watchers ==
-
 		private void SubscribeActivation(PlayerChallenge challenge) {
-			for (var n = 0; n < activationWatchers.size; ++n) {
-				var watcher = activationWatchers.array[n];
-				if (watcher.context == challenge) return;
-			}
+			var parked = GetParked(challenge);
+			if (parked != null && parked.wait == ChallengeWait.Activation) return;
 
 			// Unlike the availability path, this subscribes to config.gameTriggers directly, even
 			// when that list is empty.
+			var watcher = Park(challenge, ChallengeWait.Activation);
+			watcher.Subscribe(challenge.Config.gameTriggers, GameService.Active);
+		}
+
+		private void OnParkedChallengeTriggered(RuntimeTriggersWatcher watcher) {
+			var challenge = watcher.context as PlayerChallenge;
+			if (challenge == null) return;
+
+			// A watcher that has been replaced or released no longer speaks for its challenge.
+			var parked = GetParked(challenge);
+			if (parked == null || parked.watcher != watcher) return;
+
+			// A trigger can fire while the conditions fail; in that case the watcher stays
+			// registered for a later trigger. A missing config is reported by the calls below.
 			var config = challenge.Config;
-			var newWatcher = new RuntimeTriggersWatcher(challenge);
-			activationWatchers.Add(newWatcher);
-			newWatcher.trigger += OnChallengeActiveTriggered;
-			newWatcher.Subscribe(config.gameTriggers, GameService.Active);
-		}
-
-		private void UnsubcribeActivation(PlayerChallenge challenge) {
-			// Disposes and removes only the first watcher found for the challenge; if there is
-			// none, nothing happens.
-			for (int i = activationWatchers.size - 1; i >= 0; i--) {
-				var watcher = activationWatchers.array[i];
-				if (watcher.context == challenge) {
-					watcher.TryDispose();
-					activationWatchers.RemoveAt(i);
-					break;
-				}
-			}
-		}
-
-		// == Activation handlers ==
-
-		private void OnChallengeActiveTriggered(RuntimeTriggersWatcher watcher) {
-			// Removing the watcher first means the UnsubcribeActivation call inside StartChallenge
-			// cannot find and dispose it; this handler decides what happens to it below.
-			activationWatchers.Remove(watcher);
-			var challenge = watcher.context as PlayerChallenge;
-			if (challenge != null) {
-				StartChallenge(challenge);
-				// A start that did not happen keeps the watcher subscribed for a later trigger.
-				if (challenge.Status == ChallengeStatus.Disabled) {
-					activationWatchers.Add(watcher);
-					return;
-				}
-			}
-			watcher.Dispose();
+			if (config != null && !config.conditions.SatisfyAll(Player)) return;
+
+			if (parked.wait == ChallengeWait.Availability) {
+				InitializeChallenge(challenge);
+				return;
+			}
+
+			// A start that did not happen keeps the watcher subscribed for a later trigger.
+			StartChallenge(challenge);
+			if (challenge.Status != ChallengeStatus.Disabled) {
+				Unpark(challenge);
+			}
 		}
 
 		/// <summary>
@@ -409,7 +431,8 @@
 			}
 
 			DynamicArray<ContentQuestEntity>.Lazy.Return(ref quests);
-			UnsubcribeActivation(challenge);
+			// The start can no longer fail here, so whatever the challenge waited for is released.
+			Unpark(challenge);
 
 			challenge.Behaviour.StartChallenge(playerChallengeTasks);
             QuestService.Advance(InventoryAdvanceData.HaveItem(GameEntityCount.Void));
@@ -636,7 +659,7 @@
 				tasks.Add(task);
 			}
 
-			UnsubcribeActivation(playerChallenge);
+			Unpark(playerChallenge);
 			playerChallenge.Behaviour.StartChallenge(tasks);
 			QuestService.Advance(InventoryAdvanceData.HaveItem(GameEntityCount.Void));
 
